Holding a count button in the bulk present window speeds the count up, but it is hard to land on a useful number: fast steps add to wherever the count stood, giving 8, 13, 18. Make fast steps land on multiples of the current step size, still stopping at 1 and at the maximum. Speed should belong to one button's hold: moving to the other button, or holding both, goes back to single steps. The configured thresholds should work in any order, and a step value below 1 should count as 1. Single taps stay as they are.

The count moves through two small methods. stepUp adds accel_ to step_ and pulls the result back to maxStep_, while stepDown subtracts accel_ and stops at 1. The value of accel_ comes from Update, which grows accelTime_ while either button reports IsPressedLast and picks a value out of acceleration_. When neither is pressed, both go back to their starting values.

The first trouble is where fast steps land. Someone holds the up button, the count walks 2, 3, 4 and so on, and at some arbitrary point the step size becomes 5. If that happens at 8, the following values are 13, 18, 23. The offset is an accident of timing, and it stays until the size changes again or the count hits a limit. Reaching 20 or 50 then means overshooting and tapping back, which is just the work that acceleration is meant to save.

The second trouble is that the timer belongs to the pair of buttons and not to one of them. The condition in Update joins uBtn_ and dBtn_ with an or, so if one button takes over from the other with no idle frame in between, which two fingers can do on a touch screen, accelTime_ keeps growing and accel_ keeps its raised value. With a size of 20 reached on the way up, the first downward step from 60 goes to 40, although the player has only just touched that button and probably wants a small correction.

The third is the table itself. The loop overwrites accel_ for every threshold whose time has passed, so the last such entry in array order wins, and the comment on acceleration_ has to ask for ascending times. With the thresholds (3s, 20) and (1s, 5) in that order, a hold of 4 seconds passes both, and the second one leaves the step at 5. The count never reaches the faster pace, and nothing on screen says why.

All three are about one idea, what a hold means for the next step, and at present it is spread over two fields, two methods and a loop. I want it in one place, so I gather it into a small private nested class, HoldStepper, which remembers the held direction, the time and the size, and answers where the count goes next. Body keeps step_ and maxStep_, and stepUp and stepDown stay as the methods that move the count.

For landing on multiples, going up takes the first multiple of the size strictly above the count, and going down takes the first one strictly below it. With a maximum of 40 and a size of 5, a step up from 8 gives 13 now and gives 10 with the new arithmetic, then 15 and 20. A step down from 8 gives 3 now and 5 afterwards. From 10 the next stops are 15 and 5, so a count that is already aligned still moves a full step. With a size of 1 the formulas reduce to count plus one and count minus one, which is why single taps do not change.

I considered keeping plain addition and only rounding the count once when the size goes up. That is smaller, but it moves the number at a moment when no step is taken, and it needs doing again after the count is cut off at a maximum such as 98. Working out the landing point at each step handles that case without extra state: from 98 with a size of 20, down goes to 80, where the present subtraction gives 78.

The limits keep their meaning. Going up returns max whenever the next multiple is not below it, so 8 with a size of 5 and a maximum of 10 still yields 10, as the present comment on stepUp says. Going down from 5 with a size of 5 works out to 0 and is raised to 1, the same result as today. I do the upward multiplication in long, because the next multiple can lie beyond the int range when the maximum is very large, and the comparison with max has to happen before the value is narrowed.

For the direction, I reduce the two pressed flags to 1, -1 or 0, where 0 covers both the idle case and both buttons held together. Any change of that value clears the time and the size. Holding both therefore steps singly, where at present it accelerates. I think that is right, since two opposite holds express no wish to go fast either way.

There is one ordering detail. The buttons call onProcess on their own schedule, and I have not checked whether that runs before or after this Update in a frame. If the down button steps before Update has noticed the switch, the stored size still belongs to the up hold. So the size is only used when the requested direction equals the stored one, and otherwise it is 1. That makes the first step after a switch single whichever side runs first: from 60 it goes to 59, not 40.

For the table, I look for the passed threshold with the largest time instead of sorting a copy. A copy would stop picking up values changed in the inspector while the game runs, which the present loop does read each frame. When two thresholds share a time, the later entry still wins, so a table already in ascending order selects the same entry as before. The 4 second example above then gives 20.

Dividing by the size brings a new hazard that addition does not have: a table value of 0 would throw. Today a 0 simply freezes the count, and a negative value makes the up button go down. Neither is a useful setting, so I raise such values to 1 when the table is read, and say so beside the field.

The stepper is created with the component and not during window setup, so Update always has one to talk to whatever the order of those two is. It takes the table as an argument because field initialisers run before the serialized values are in place. The timer call stays as it is and is still made only while a hold is in progress, except that holding both buttons no longer advances it.

Tests should pin the landing points: 8 to 10 and 8 to 5 with a size of 5, 98 to 80 with 20, and both limits. They should also check that a switch from a fast up hold to down steps by 1 both before and after the next Update, that both buttons held stay at single steps, that a shuffled table matches the sorted one, and that a value of 0 behaves as 1. The comments that describe adding accel_ and requiring an order become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a window for choosing how many of one present to give, from 1 up to a maximum. create opens
  * the window and calls setup, which picks the per-item effect from the character's liked and
  * disliked categories and wires the count buttons and the cancel and submit buttons. Each frame,
- * Update shows the count and the total effect, and raises the step size the longer a count button
- * stays held. submit passes the count to the callback and closes the window.
+ * Update shows the count and the total effect, and raises the step size the longer the same count
+ * button stays held; raised steps land on multiples of that size. submit passes the count to the
+ * callback and closes the window.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,90 @@
 				{
 					/// <summary>
 					/// One acceleration threshold: once a button has been held longer than time
-					/// seconds, each step changes the count by value.
+					/// seconds, each step moves the count to the next multiple of value.
 					/// </summary>
 					[Serializable]struct Accel
 					{
 						public float time;
 						public int value;
+					}
+
+					/// <summary>
+					/// Follows which count button is held and for how long, and works out where the
+					/// next step lands. Directions are 1 for up and -1 for down.
+					/// </summary>
+					sealed class HoldStepper
+					{
+						/// <summary>
+						/// The held direction, or 0 while neither button or both are held.
+						/// </summary>
+						int dir_ = 0;
+						float time_ = 0f;
+						int size_ = 1;
+
+						/// <summary>
+						/// Any change of direction starts again from single steps, even when one
+						/// button takes over from the other without an idle frame in between.
+						/// </summary>
+						public void update(bool isUp, bool isDown, Accel[] table)
+						{
+							var dir = (isUp ? 1 : 0) - (isDown ? 1 : 0);
+							if(dir != dir_) {
+								dir_ = dir;
+								time_ = 0f;
+								size_ = 1;
+							}
+							if(dir_ == 0) {
+								return;
+							}
+							time_ += Timer.Statics.fixedDeltaT(2f);
+							size_ = findSize(table);
+						}
+
+						/// <summary>
+						/// The first multiple of the step size above count, or max if that is lower.
+						/// </summary>
+						public int up(int count, int max)
+						{
+							var size = sizeFor(1);
+							var next = ((long)(count / size) + 1) * size;
+							return next < max ? (int)next : max;
+						}
+
+						/// <summary>
+						/// The first multiple of the step size below count, but never below 1.
+						/// </summary>
+						public int down(int count)
+						{
+							var size = sizeFor(-1);
+							return Mathf.Max(1, (count - 1) / size * size);
+						}
+
+						/// <summary>
+						/// A button may step before update has seen it take over, so the raised size
+						/// only counts for the direction that earned it.
+						/// </summary>
+						int sizeFor(int dir)
+						{
+							return dir == dir_ ? size_ : 1;
+						}
+
+						/// <summary>
+						/// The value of the passed threshold with the largest time, or 1 if none has
+						/// been passed yet.
+						/// </summary>
+						int findSize(Accel[] table)
+						{
+							var size = 1;
+							var latest = float.NegativeInfinity;
+							for(var i = 0; i < table.Length; ++i) {
+								if(table[i].time < time_ && latest <= table[i].time) {
+									latest = table[i].time;
+									size = Mathf.Max(1, table[i].value);
+								}
+							}
+							return size;
+						}
 					}
 
 					[SerializeField]UITextEx desc_;
@@ -47,8 +126,8 @@
 					[SerializeField]UIButtonEx cancelBtn_;
 					[SerializeField]UIButtonEx submitBtn_;
 					/// <summary>
-					/// Should be ordered by ascending time, because Update keeps the last threshold
-					/// that has been passed.
+					/// Can be in any order: the passed threshold with the largest time applies. A
+					/// value below 1 counts as 1.
 					/// </summary>
 					[SerializeField]Accel[] acceleration_;
 
@@ -59,8 +138,7 @@
 					int step_ = 1;
 					int maxStep_ = 0;
 					int effect_;
-					int accel_ = 1;
-					float accelTime_ = 0f;
+					readonly HoldStepper hold_ = new HoldStepper();
 
 					/// <summary>
 					/// The window factory calls setup on the created body, so setup's arguments
@@ -120,26 +198,22 @@
 					}
 
 					/// <summary>
-					/// Increases by the current acceleration and clamps at the maximum: with step_
-					/// 8, accel_ 5 and maxStep_ 10, the result is 10.
+					/// Moves up to the next multiple of the current step size and clamps at the
+					/// maximum: with step_ 8 and a size of 5, the result is 10, or 9 if maxStep_
+					/// is 9.
 					/// </summary>
 					void stepUp()
 					{
-						step_ += accel_;
-						if(maxStep_ < step_) {
-							step_ = maxStep_;
-						}
-					}
-
-					/// <summary>
-					/// Decreases by the current acceleration, never below 1.
+						step_ = hold_.up(step_, maxStep_);
+					}
+
+					/// <summary>
+					/// Moves down to the previous multiple of the current step size, never below 1:
+					/// with step_ 8 and a size of 5, the result is 5.
 					/// </summary>
 					void stepDown()
 					{
-						step_ -= accel_;
-						if(step_ < 1) {
-							step_ = 1;
-						}
+						step_ = hold_.down(step_);
 					}
 
 					/// <summary>
@@ -150,20 +224,10 @@
 						presentNum_.setValue((double)step_);
 						effectNum_.setValue((double)(step_ * effect_));
 
-						if(uBtn_.IsPressedLast || dBtn_.IsPressedLast) {
-							accelTime_ += Timer.Statics.fixedDeltaT(2f);
-							// With thresholds (1s, 5) and (3s, 20), holding for 2s gives steps of
-							// 5 and holding past 3s gives steps of 20. Releasing resets both the
-							// step and the timer.
-							for(var i = 0; i < acceleration_.Length; ++i) {
-								if(accelTime_ > acceleration_[i].time) {
-									accel_ = acceleration_[i].value;
-								}
-							}
-						} else {
-							accelTime_ = 0f;
-							accel_ = 1;
-						}
+						// With thresholds (1s, 5) and (3s, 20), holding one button for 2s gives
+						// multiples of 5 and holding it past 3s gives multiples of 20. Releasing it
+						// or pressing the other one resets both the step size and the timer.
+						hold_.update(uBtn_.IsPressedLast, dBtn_.IsPressedLast, acceleration_);
 					}
 
 					/// <summary>
